Requests with many line items, and replies with many additional data entries, repeat work for every item that does not depend on the item. Level-3 field names are looked up again for each item, level-3 values that get sent are read twice, and fresh text builders are allocated on every pass. The cost grows with the size of the order, and it falls on every such submission.

Make these loops do the per-item work only. Everything sent to the gateways must stay exactly the same, including names, values, order and numbering, and so must what is read from the replies.

The six loops I care about all run once per line item or once per reply entry, so whatever sits inside them is multiplied by the size of the order. Looking at them together, each does something on every pass that gives the same answer every time. None of it is wrong. It is simply work placed one level too deep, and large orders pay for it.

The clearest case is the nested loop that builds numbered name/value pairs in SubmitLevel3Data, and its twin in SubmitDebitPayment. Both call GetLevel3FieldValue(i, j) once to test that the value is non-empty and then again to send it. Both also call GetLevel3FieldName(j) inside the inner loop, although its only argument is the column and the item plays no part in it. With 50 items, 12 columns and 8 of them filled, that is 50 times 20, or 1000 value reads, plus 400 name lookups.

If I read the value once into a local and keep the name after its first use, the same order costs 600 value reads and 8 name lookups. The condition is still B of the value being greater than 0, applied to the same string that is then handed to y, so exactly the same cells are sent. The iteration order is also unchanged: items on the outside, columns on the inside. The pairs therefore leave in the same sequence.

For those two loops I considered resolving every column name before the first item. That is simpler, but it is the wrong trade for a small order. One item with 3 of 12 columns filled makes 3 lookups today and would make 12. It would also ask for names of columns that nobody fills, which the present code never does. So I fill an array on demand: a name is fetched the first time a column carries a value and reused afterwards. If a lookup ever returned null, the slot would stay null and the lookup would run again next time, which gives the same result as now.

The debit loop has one more repetition. It rebuilds LV3_ITEM plus the item number for every filled column, although that prefix belongs to the item. I build it once per item with the same LV3.H and LV3.e calls and then concatenate the column name. For item 0 and a column whose name is, say, QTY, the present lines produce LV3_ITEM0QTY and the new ones produce LV3_ITEM0QTY too. An item with no filled columns now builds a prefix it does not use, which is one small string against one per filled cell.

I do not carry the prefix idea over to SubmitLevel3Data. There the number follows the name and is i + 1 rather than i, so QTY for the first item is QTY1. The shared builder already handles that with one H and one e call, and there is no leading part to reuse. Keeping the two numbering schemes visibly separate also matters more to me than making the loops look alike, because each receiving side expects its own form.

The two XML loops are different in that their columns are fixed. CreateCustomerProfileTransaction writes fields 6, 2, 3, 0, 5 and 10 for each item, and SubmitCreateTransaction writes 6, 2, 3, 0 and 5. Every item asks for every name, so resolving them all before the loop wastes nothing. With 50 items that takes the lookups from 300 to 6 in the first and from 250 to 5 in the second. The value reads stay at one per field, since base.d.r already receives each value directly.

For these I state the field indexes as a small array and let one helper write an item's elements in that order. The alternative is six named string locals in one method and five in the other, which works but leaves two long runs of nearly identical calls. The array makes the element order, which the schema probably depends on, readable in one place. The wrapping stays where it is: the first method puts lineItems tags around each item, and the second collects an item in tmpStr and writes it as lineItem.

There is one corner in the XML loops. If the source text is present but yields no items, the names are now resolved without being used, whereas today no lookup happens. It is at most six lookups and nothing is written, so I accept it. I also rely on GetLevel3FieldName giving the same answer throughout one loop. That is probably so, because its argument is only a field index and nothing in the loop bodies looks like changing which gateway is in use, but it is the assumption to check before merging.

SubmitHostedPayment has no name lookups in its loop, only allocation. It creates item and items anew on every pass, so 50 line items cost 100 builders. Two are enough. The loop already calls item.j() before writing the fourth value, so item is ready for reuse as it stands. items is only ever appended to with P, so it needs its own j() at the top of each pass, otherwise the second x_line_item would contain the first one as well.

In ParseAdditionalData the same pattern appears with three builders per entry: strPath, strKey and strValue. A reply with 20 entries allocates 60 of them. Each one is first written with H in every pass, and H replaces the content; the level-3 loops already depend on this, because they call H on one builder for cell after cell without clearing it. So moving the three above the loop needs no extra clearing. I keep the declarations inside the try, next to the loop they serve.

It is tempting to skip reading the value when the key is not one of the three that are stored. I leave that alone. Selecting ../value could fail for a malformed entry, and the surrounding catch would then end the walk, so reading it less often might change which later entries get stored. That would be a change in results, and the aim here is only to spend less on the same results.

Nothing changes for callers. The transaction code invokes these methods without arguments, and their signatures and return values are untouched. The new helpers are private and hold no state between calls: the name arrays are locals of the running method. A later request on the same object, possibly with a different gateway setting, therefore starts with fresh lookups. Keeping names in a field would save a little more, but it would need invalidating whenever that setting changes.

A test should pin the outgoing text rather than the call counts. I would use at least two items with different columns filled, one of them leaving a column empty that the other fills, and compare the pairs from both level-3 methods in order, including QTY1 against LV3_ITEM0QTY style names. Two items in each XML method should give the same elements in the same order, and two hosted items should give two separate x_line_item values. On the reply side, several additionalData entries, with an unknown key between two known ones, should still land in the same response fields.

@@ -290,10 +290,12 @@
         // brackets. A count of 0 skips the loop.
         int addlDataCount = t.Dc();
         int i = 1;
+        // The three builders are shared by all entries. Each pass starts them with H, which
+        // replaces whatever the previous entry left behind.
+        TextBuilder strPath = new TextBuilder();
+        TextBuilder strKey = new TextBuilder();
+        TextBuilder strValue = new TextBuilder();
         for (; i <= addlDataCount; i++) {
-          TextBuilder strPath = new TextBuilder();
-          TextBuilder strKey = new TextBuilder();
-          TextBuilder strValue = new TextBuilder();
           strPath.H("/Envelope/Body/[1]/[1]/additionalData/[");
           strPath.e(i);
           strPath.P("]/key");
@@ -353,9 +355,11 @@
       // FormatLevel2Boolean.
       if((lineItemData.r()) > 0) {
         this.lineItems.hc((lineItemData.G()));
+        // Both builders are shared by all items, so items is cleared at the start of each pass.
+        item = new TextBuilder();
+        items = new TextBuilder();
         for (i = 0; i < this.lineItems.M();++i) {
-          item = new TextBuilder();
-          items = new TextBuilder();
+          items.j();
           items.P((this.lineItems.B(i)));
           items.P("<|>");
           items.P((this.lineItems.c(i)));
@@ -461,15 +465,14 @@
         // lineItems element with six level-3 fields.
         if((lineItemData.r()) > 0) {
           this.lineItems.hc((lineItemData.G()));
+          // The element names are the same for every item, so they are looked up once. The order
+          // of the indexes is the order of the elements.
+          int[] itemFields = { 6, 2, 3, 0, 5, 10 };
+          string[] itemNames = ResolveLevel3Names(itemFields);
           int j = 0;
           for (; j < this.lineItems.M();++j) {
             xmlRequest.P("\n<lineItems>\n");
-            base.d.r(xmlRequest, this.GetLevel3FieldName(6), GetLevel3FieldValue(j, 6));
-            base.d.r(xmlRequest, this.GetLevel3FieldName(2), GetLevel3FieldValue(j, 2));
-            base.d.r(xmlRequest, this.GetLevel3FieldName(3), GetLevel3FieldValue(j, 3));
-            base.d.r(xmlRequest, this.GetLevel3FieldName(0), GetLevel3FieldValue(j, 0));
-            base.d.r(xmlRequest, this.GetLevel3FieldName(5), GetLevel3FieldValue(j, 5));
-            base.d.r(xmlRequest, this.GetLevel3FieldName(10), GetLevel3FieldValue(j, 10));
+            WriteLevel3Elements(xmlRequest, j, itemFields, itemNames);
             xmlRequest.P("\n</lineItems>\n");
           }
         }
@@ -650,13 +653,13 @@
             // gives one lineItem element with five level-3 fields.
             this.lineItems.hc((this.GetOrderNumber()));
             xmlRequest.P("<lineItems>");
+            // The element names are the same for every item, so they are looked up once. The order
+            // of the indexes is the order of the elements.
+            int[] itemFields = { 6, 2, 3, 0, 5 };
+            string[] itemNames = ResolveLevel3Names(itemFields);
             for (i = 0; i < this.lineItems.M();++i) {
               tmpStr.j();
-              base.d.r(tmpStr, this.GetLevel3FieldName(6), GetLevel3FieldValue(i, 6));
-              base.d.r(tmpStr, this.GetLevel3FieldName(2), GetLevel3FieldValue(i, 2));
-              base.d.r(tmpStr, this.GetLevel3FieldName(3), GetLevel3FieldValue(i, 3));
-              base.d.r(tmpStr, this.GetLevel3FieldName(0), GetLevel3FieldValue(i, 0));
-              base.d.r(tmpStr, this.GetLevel3FieldName(5), GetLevel3FieldValue(i, 5));
+              WriteLevel3Elements(tmpStr, i, itemFields, itemNames);
               base.d.r(xmlRequest, "lineItem", tmpStr.G());
             }
             xmlRequest.P("</lineItems>");
@@ -803,12 +806,15 @@
         // Each item is checked against base.Pending.P() field indexes, and only non-empty values
         // are sent. Names are built from GetLevel3FieldName(j) and i + 1, so item numbering starts
         // at 1.
+        // level3Names keeps each name after its first use, so later items do not look it up again.
+        string[] level3Names = new string[base.Pending.P()];
         for (int i = 0; i < this.lineItems.M();++i) {
-          for (int j = 0; j < base.Pending.P();++j) {
-            if ((((TextHelper)this).B(GetLevel3FieldValue(i, j))) > 0) {
-              GroupedLineMod.H(this.GetLevel3FieldName(j));
+          for (int j = 0; j < level3Names.Length;++j) {
+            string fieldValue = GetLevel3FieldValue(i, j);
+            if ((((TextHelper)this).B(fieldValue)) > 0) {
+              GroupedLineMod.H(GetCachedLevel3Name(level3Names, j));
               GroupedLineMod.e(i + 1);
-              y(GroupedLineMod.G(), GetLevel3FieldValue(i, j));
+              y(GroupedLineMod.G(), fieldValue);
             }
           }
         }
@@ -824,6 +830,39 @@
       SendSingleValue(response.GetBillingCountry());
       response.CollectFields();
       return _retVal;
+    }
+
+    /// <summary>
+    /// Looks up the level-3 names for the given field indexes, in the same order, so that a
+    /// line-item loop with a fixed set of fields can reuse them for every item.
+    /// </summary>
+    private string[] ResolveLevel3Names(int[] fieldIndexes) {
+      string[] _retVal = new string[fieldIndexes.Length];
+      for (int k = 0; k < fieldIndexes.Length;++k) {
+        _retVal[k] = this.GetLevel3FieldName(fieldIndexes[k]);
+      }
+      return _retVal;
+    }
+
+    /// <summary>
+    /// Writes the given level-3 fields of one line item through base.d.r, in array order. The
+    /// names come from ResolveLevel3Names for the same indexes.
+    /// </summary>
+    private void WriteLevel3Elements(TextBuilder target, int itemIndex, int[] fieldIndexes, string[] fieldNames) {
+      for (int k = 0; k < fieldIndexes.Length;++k) {
+        base.d.r(target, fieldNames[k], GetLevel3FieldValue(itemIndex, fieldIndexes[k]));
+      }
+    }
+
+    /// <summary>
+    /// Returns the level-3 name for one field index, looking it up only when level3Names does not
+    /// hold it yet. Fields that never carry a value are therefore never looked up.
+    /// </summary>
+    private string GetCachedLevel3Name(string[] level3Names, int fieldIndex) {
+      if (level3Names[fieldIndex] == null) {
+        level3Names[fieldIndex] = this.GetLevel3FieldName(fieldIndex);
+      }
+      return level3Names[fieldIndex];
     }
 
     /// <summary>
@@ -888,13 +927,16 @@
         this.lineItems.hc((lineItemData.G()));
         // Unlike SubmitLevel3Data, names here start with LV3_ITEM and use i itself rather than i +
         // 1 before the field name.
+        string[] level3Names = new string[base.Pending.P()];
         for (int i = 0; i < this.lineItems.M();++i) {
-          for (int j = 0; j < base.Pending.P();++j) {
-            if ((((TextHelper)this).B(GetLevel3FieldValue(i, j))) > 0) {
-              LV3.H("LV3_ITEM");
-              LV3.e(i);
-              LV3.P(this.GetLevel3FieldName(j));
-              y(LV3.G(), GetLevel3FieldValue(i, j));
+          // The prefix depends only on the item, so it is built once and shared by its fields.
+          LV3.H("LV3_ITEM");
+          LV3.e(i);
+          string itemPrefix = LV3.G();
+          for (int j = 0; j < level3Names.Length;++j) {
+            string fieldValue = GetLevel3FieldValue(i, j);
+            if ((((TextHelper)this).B(fieldValue)) > 0) {
+              y(itemPrefix + GetCachedLevel3Name(level3Names, j), fieldValue);
             }
           }
         }
